The payment method reader treats the common Czech wording for non-cash payment ("Bezhotovostně", "bezhotovostní platba", "bez hotovosti") as cash, because that wording contains the cash keyword. Stored invoices with such text reopen as cash payments and can be wrongly treated as subject to EET. Non-cash wording should never resolve to cash. It should resolve to card when a card is mentioned, and to transfer otherwise.

`Precti` first tries an exact enum name. If that fails it strips diacritics, lowercases the text and checks keywords in a fixed order: "hotov" means `Hotove`, "kart"/"card" means `Kartou`, and "prevod"/"bank" means `Prevodem`. The check for "hotov" is a plain substring test, so any word built on it matches. That includes the negated forms that Czech uses for exactly the opposite meaning. "Bezhotovostně" becomes "bezhotovostne", contains "hotov", and returns `PaymentMethod.Hotove`. "Bezhotovostně kartou" also returns `Hotove`, because cash is tested before card. The result matters for the program. The EET rule asks whether `Precti` yields `Hotove` or `Kartou`, the invoice editor takes the value directly, and `TextZUlozeneho` would rewrite "Bezhotovostně" to "Hotově".

One fix is to move the cash test after the others. That would only cover texts that also mention a card or a transfer. A bare "bezhotovostně" would still read as cash. Another option is a separate early branch for negated text. That would misread something like "hotově nebo bez hotovosti", which really names cash. I prefer to neutralise the negated phrases before the keyword tests run. A small helper replaces each negated form ("bezhotov", "bez hotov", "bez-hotov") with a space and reports whether it found any. The existing chain then runs unchanged on what remains, so a genuine "hotov" elsewhere still wins, and card and transfer keywords keep their current priority. If nothing matches but a negated form was present, the text still clearly says non-cash. It then resolves to `Prevodem`, which is the only non-cash, non-card method and also the editor's own fallback.

Some examples. "Bezhotovostně" gives `Hotove` today. Under the new lines the deburred text becomes " ostne", no keyword matches, the flag is set, and the result is `Prevodem`. "Bezhotovostně kartou" goes from `Hotove` to `Kartou`. "Hotově nebo bez hotovosti" becomes "hotove nebo  osti" and still returns `Hotove`. Plain "Hotově", "Kartou", "Převodem" and the exact enum names behave exactly as before. Text with no relevant keyword and no negation still returns null, so the doc comment stays true.

The matching stays ordinal and runs on already lowercased, diacritic-free text, so the forms only need to be listed in that shape. The replacement inserts a space rather than nothing, so the pieces on either side cannot join into a new keyword. I will also update the comment about the fixed order so that it mentions the negated forms. Callers see one intended difference: non-cash wording no longer yields `Hotove`. EET therefore no longer applies to "bezhotovostně" without a card, and `TextZUlozeneho` localises it as "Převodem".

Tests should cover "Bezhotovostně", "bez hotovosti", "Bezhotovostní převod" and "bezhotovostně kartou". They should also include a mixed text that names cash explicitly, and confirm that unrelated text still gives null.

@@ -27,13 +27,17 @@
             return parsed;
         }
 
-        // Substring matching follows a fixed order: "hotov" is tested before "kart" and "bank", so
-        // text containing several keywords resolves to the first match.
-        var deburred = BezDiakritiky(text).ToLowerInvariant();
+        // Negated forms such as "bezhotovostne" or "bez hotovosti" contain "hotov" but mean a
+        // non-cash payment, so they are blanked out before any keyword is tested.
+        // Substring matching then follows a fixed order: "hotov" is tested before "kart" and "bank",
+        // so text containing several keywords resolves to the first match.
+        var deburred = OdstranBezhotovost(BezDiakritiky(text).ToLowerInvariant(), out var bezhotovostni);
         if (deburred.Contains("hotov")) return PaymentMethod.Hotove;
         if (deburred.Contains("kart") || deburred.Contains("card")) return PaymentMethod.Kartou;
         if (deburred.Contains("prevod") || deburred.Contains("bank")) return PaymentMethod.Prevodem;
-        return null;
+        // Non-cash wording without a more specific keyword still names a non-cash payment, which
+        // is recorded as a transfer.
+        return bezhotovostni ? PaymentMethod.Prevodem : null;
     }
 
     /// <summary>
@@ -58,6 +62,24 @@
         return enumVal.HasValue ? enumVal.Value.Text() : text!;
     }
 
+    // Lowercase forms without diacritics that negate "hotov" (non-cash payment).
+    private static readonly string[] BezhotovostniTvary = { "bezhotov", "bez hotov", "bez-hotov" };
+
+    private static string OdstranBezhotovost(string s, out bool nalezeno)
+    {
+        nalezeno = false;
+        foreach (var tvar in BezhotovostniTvary)
+        {
+            if (s.Contains(tvar))
+            {
+                // A space keeps the surrounding text from joining into a new keyword.
+                s = s.Replace(tvar, " ");
+                nalezeno = true;
+            }
+        }
+        return s;
+    }
+
     private static string BezDiakritiky(string s)
     {
         var sb = new StringBuilder(s.Length);
